The Proxmox check lists the names of existing containers and VMs but not their numeric IDs. The setup form therefore cannot warn when the chosen container ID is already in use. That only shows up later, when creation on the host fails. The check result should also report the taken IDs.

Right now `Testen` builds `belegt` from the last column of `pct list` and the second column of `qm list`. It holds names only, and the result exposes them as `Belegt`. The only ID-related values the caller gets are `NaechsteId`, a suggestion from `pvesh`, and the `CtId`s in `CtListe`, which covers only running containers that have a version.json. If a user types their own `CtId`, nothing in the result lets the form check it against all the IDs already on the host. A clash only comes back from the setup script as a failed run.

The IDs are in the same two listings: the first column of both `pct list` and `qm list` is the VMID. I run one more `Lauf` right next to the name query and keep its shape. Both commands go through awk with `NR>1` to skip the header, and errors go to /dev/null. The lines are then parsed into ints. I could instead change the name query to print `id|name` pairs. That would change what `Belegt` holds, and the form probably relies on it being plain names, so I leave it as it is. Using `$1` is safe even though the names use `$NF`. The ID is always the first field, and awk's default field splitting ignores the leading spaces `qm list` puts before it.

Anything that does not parse as a positive integer is dropped, so stray output cannot add a zero. The IDs are deduplicated and sorted to make the list stable for the form. An empty host gives an empty array. Adding a property to the anonymous result keeps every existing member, so existing callers that serialize the result to JSON just see one more field. `NaechsteId` and its fallback of 100 stay as they are.

As an example, take a host with containers 101 and 105 and VM 100 named win11. `Belegt` holds the three names in listing order, as before. The new `BelegteIds` is [100, 101, 105]. A test against a real host should check that after `Anlegen` the created `CtId` appears in `BelegteIds`, and that the list is sorted and has no duplicates.

@@ -158,6 +158,18 @@
                               "qm list 2>/dev/null | awk 'NR>1 {print $2}'")
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+            // Collects the numeric IDs from the first column of pct list and qm list, so a chosen
+            // CtId can be checked before Anlegen runs. Anything that is not a positive number is
+            // skipped; the IDs come back sorted and without duplicates.
+            var belegteIds = Lauf("pct list 2>/dev/null | awk 'NR>1 {print $1}'; " +
+                                  "qm list 2>/dev/null | awk 'NR>1 {print $1}'")
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(z => int.TryParse(z.Trim(), out var n) ? n : 0)
+                .Where(n => n > 0)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+
             // Converts MemTotal and MemAvailable from kB to MB and prints them as
             // "total|available"; a missing part becomes an empty string in the result.
             string[] mem = Lauf("awk '/^MemTotal:/ {t=int($2/1024)} /^MemAvailable:/ {a=int($2/1024)} END {print t\"|\"a}' /proc/meminfo").Split('|');
@@ -176,6 +188,7 @@
                 Genutzt = genutzt,
                 CtListe = ctListe,
                 Belegt = belegt,
+                BelegteIds = belegteIds,
                 RamGesamt = mem.Length > 0 ? mem[0] : "",
                 RamFrei = mem.Length > 1 ? mem[1] : "",
                 Fingerabdruck = fp
